Once custom layers have been added from descriptors, callers learn only whether something was added. Drawing on such a layer needs its id, and there is no helper here to show or hide the layers later. Let callers draw a visual on a layer by its display name, and show or hide all layers belonging to a set of descriptors, each reporting whether a suitable layer was found. For names to be dependable, a descriptor list that repeats a name should add only one layer for it, the first; today it adds every repeat.

The helpers here work with two different kinds of key. Checking for a layer goes by display name, and custom layers are filtered by the descriptor's name, but drawing goes by id: the existing method asks the manager for the layer with `GetLayer(layerId)` and adds the visual only if that is a `MapVisualsLayer`. Adding custom layers returns just `newLayers.Any()`, so a caller who has supplied descriptors gets back neither a layer nor an id. What that caller does have is the names.

The display state has a similar gap. `isDisplayed` is a parameter of the adding method, so it is chosen at the moment the layers are created. Passing the same descriptors again with the opposite flag does not help, because descriptors whose names the manager already holds are filtered out before any layer is created. A caller who wants to hide a group of custom layers has to search the manager's layers and cast them without help from this class.

Using names as handles exposes a weakness in the present filter. It asks `HasLayer` about each descriptor, and `ToList` completes the whole sequence before any of the new layers reaches the manager. Two descriptors named "Route", given to a manager with no such layer, therefore both pass, and two layers called "Route" result. With the new condition the first one claims the name in a `HashSet<string>`, the second `Add` returns false, and one layer is created. The method still returns true for that list.

I keep the `HasLayer` test first and the claim second. That leaves the check on existing layers exactly as it is, including its null guard on the name, which the set alone would not supply, since a `HashSet<string>` accepts null. The set uses the default string comparer, which is ordinal and case-sensitive, so it agrees with the `==` in `HasLayer`: "Route" and "route" remain two layers. I could instead create and add each layer in a single loop, so that `HasLayer` sees the earlier ones, but then a descriptor that fails to create its layer would leave the preceding ones already on the map. Filtering up front keeps creation ahead of adding.

For the lookup I want one private helper that both new operations share, with the same comparison as `HasLayer`. It filters on `DisplayName` first and then narrows with `OfType<MapVisualsLayer>`, so it reads the name from the manager's own layer type and makes no assumption about how the derived class exposes it. It returns a list of its own. Setting a display flag probably raises notifications, and I do not want to be walking the manager's live collection when that happens.

Drawing by name becomes `TryAddObject`. Even with repeats removed from descriptor lists, same-named layers can probably still reach the manager by being added directly, so I need a rule: the visual goes to the first matching layer that holds visuals. Adding one visual to several layers would be wrong, because a WPF visual normally has a single parent. If "Zones" exists only as another kind of layer, or not at all, the method returns false and nothing is drawn. The id-based method silently ignores that case, and I leave it alone because existing callers may rely on it.

Showing and hiding becomes `TrySetCustomLayersDisplayed`, which takes a descriptor list like the adding method does, so the caller can pass the very list it used before. Here every visual layer of a matching name is changed, not just the first, since a caller hiding "Route" expects nothing called "Route" to stay on screen. Take a manager holding a visual layer "Zones" and descriptors named "Zones" and "Route": with false, "Zones" is hidden, "Route" matches nothing, and the result is true. With only the "Route" descriptor the result is false.

That return value means a suitable layer was found, not that its state changed, so hiding an already hidden layer still gives true. A null or empty list gives false. All matching layers are collected before the first flag is set, so a null descriptor name trips the guard before anything has been changed.

The alternative the code suggests is to have the adding method return the created layers. That would alter a result existing callers use as a boolean, and it would serve only the caller that did the adding; one that finds its names already present would still get nothing. Looking layers up by name works for both. The class summary and the descriptor parameter's description need to mention the wider role and the rule for repeated names.

Tests should pin down that a list with a repeated name yields one layer, built from the first descriptor, and that names differing only in case still yield two. For drawing, I want the first-match rule, plus a false result for an unknown name and for a layer that holds no visuals. For display, the cases are a mixed list of present and absent names, two visual layers sharing a name, and the null list.

@@ -8,8 +8,8 @@
 namespace Lantedor.Platform.Maps.Extensions
 {
     /// <summary>
-    /// Extension helpers that add descriptor-built layers to a layer manager and look up existing
-    /// layers by display name.
+    /// Extension helpers that add descriptor-built layers to a layer manager, look up existing
+    /// layers by display name, and draw on, show or hide the layers found that way.
     /// </summary>
     internal static class MapLayerManagerExtensions
     {
@@ -27,12 +27,27 @@
 			return layerManager.Layers.Any(layer => layer.DisplayName == targetLayerName);
 		}
 
+		/// <summary>
+		/// Finds the layers holding visuals that carry the specified display name.
+		/// </summary>
+		private static List<MapVisualsLayer> FindVisualLayers(IMapLayerManager layerManager, string targetLayerName)
+		{
+			Guard.ArgumentNotNull(targetLayerName, nameof(targetLayerName));
+			// Same match as HasLayer. The result is a separate list, so the layers can be changed
+			// without walking the manager's own collection.
+			return layerManager.Layers
+				.Where(layer => layer.DisplayName == targetLayerName)
+				.OfType<MapVisualsLayer>()
+				.ToList();
+		}
+
         /// <summary>
         /// Tries to add custom layers using the provided layer descriptors and map engine.
         /// </summary>
         /// <param name="layerManager">The layer manager.</param>
         /// <param name="engine">The map engine responsible for providing graphical abstractions.</param>
-        /// <param name="newLayerDescriptors">The layer descriptors used to create the layers to be added.</param>
+        /// <param name="newLayerDescriptors">The layer descriptors used to create the layers to be added;
+        /// of several descriptors sharing a name only the first is used.</param>
         /// <param name="isDisplayed">if set to <c>true</c> the layer will be displayed.</param>
         /// <returns><c>true</c> if at least one layer was added; otherwise, <c>false</c>.</returns>
         public static bool TryAddCustomLayers(this IMapLayerManager layerManager, IMapEngine engine, IList<ILayerDescriptor> newLayerDescriptors, bool isDisplayed = true)
@@ -44,9 +59,13 @@
                 return false;
             }
 
+            // The first descriptor using a name claims it, so a name repeated within the list
+            // yields a single layer.
+            var claimedNames = new HashSet<string>();
+
             // Get all layers
             var newLayers = newLayerDescriptors
-                .Where(descriptor => !layerManager.HasLayer(descriptor.Name))
+                .Where(descriptor => !layerManager.HasLayer(descriptor.Name) && claimedNames.Add(descriptor.Name))
                 .Select(descriptor => descriptor.CreateLayer())
                 .ToList();
 
@@ -72,6 +91,33 @@
         }
 
         /// <summary>
+        /// Shows or hides every layer holding visuals that is named by one of the descriptors.
+        /// </summary>
+        /// <param name="layerManager">The layer manager.</param>
+        /// <param name="layerDescriptors">The layer descriptors whose names select the layers.</param>
+        /// <param name="isDisplayed">if set to <c>true</c> the layers will be displayed.</param>
+        /// <returns><c>true</c> if at least one such layer was found; otherwise, <c>false</c>.</returns>
+        public static bool TrySetCustomLayersDisplayed(this IMapLayerManager layerManager, IList<ILayerDescriptor> layerDescriptors, bool isDisplayed)
+        {
+            if (layerDescriptors == null)
+            {
+                return false;
+            }
+
+            // Collect all the layers before the first one is changed
+            var visualLayers = layerDescriptors
+                .SelectMany(descriptor => FindVisualLayers(layerManager, descriptor.Name))
+                .ToList();
+
+            foreach (var visualLayer in visualLayers)
+            {
+                visualLayer.IsDisplayed = isDisplayed;
+            }
+
+            return visualLayers.Any();
+        }
+
+        /// <summary>
         /// Adds a plain visual (a drawn shape) to the layer of that id; only a layer holding visuals
         /// takes it, so an unknown layer or another kind of layer leaves the visual off the map.
         /// </summary>
@@ -85,5 +131,24 @@
                 layer.AddVisual(visual);
             }
         }
+
+        /// <summary>
+        /// Tries to add a plain visual to the first layer of that display name that holds visuals.
+        /// </summary>
+        /// <param name="layerManager">The layer manager.</param>
+        /// <param name="visual">The visual to add.</param>
+        /// <param name="layerName">The display name of the layer.</param>
+        /// <returns><c>true</c> if the visual was added; otherwise, <c>false</c>.</returns>
+        public static bool TryAddObject(this IMapLayerManager layerManager, System.Windows.Media.Visual visual, string layerName)
+        {
+            var layer = FindVisualLayers(layerManager, layerName).FirstOrDefault();
+            if (layer == null)
+            {
+                return false;
+            }
+
+            layer.AddVisual(visual);
+            return true;
+        }
     }
 }
